DesiredCapabilities always expands into the full cross product of browser, platforms, versions and extra capabilities. A request cannot say that some of those combinations make no sense, for example a version that does not exist on one platform, so callers must split the request or accept runs that cannot work. Let a request optionally state value sets that must not occur together, and have the expansion leave out every combination containing such a set, even if nothing remains. A set without entries has no effect. The stated sets should be readable and count towards equality. Requests without them must expand exactly as today.

The public Combine method turns the browser, the platforms, the versions and each group of extra capabilities into lists of one-entry CapabilityCombination objects. It then folds those lists together with a private Combine that pairs every element of one list with every element of the other. The result is always the complete product of the non-empty lists, and nothing in the constructor lets a caller narrow it.

That is a real gap, because platform and version are rarely independent. A request for platforms win and linux with versions 1 and 2 always yields four combinations, even if version 2 does not exist on linux. The only way around it today is to build two requests, one for each platform with its own versions. That spreads one intention over several objects, and it gets worse with every further dimension.

I want a request to carry a list of exclusions, each being a set of capability key and value pairs. A combination is left out when it contains every pair of at least one exclusion. A partial match is not enough: platform=linux together with version=2 must not affect linux with version 1. Using the same KeyValuePair of Name that the extra capabilities use means that browserName, platform, version and any extra key can all take part, with no special rule for any of them.

The difficulty is where to apply the test. The private Combine has a guard that returns a copy of second when first is empty. It exists so that a missing dimension does not wipe out the others, and for that purpose it is correct. Once combinations can be removed, however, first can be empty for a different reason, namely that everything in it has been excluded.

Suppose I filtered inside the present fold, with platforms [linux], versions [1, 2] and an exclusion of platform=linux alone. After the platform step first would be empty, and the version step would then return its own list: {version=1} and {version=2}, with neither a browser nor a platform. Those fragments are worse than the full product, so the guard on first has to go if filtering happens along the way.

Filtering only the finished list would avoid that trap, but it has two drawbacks. It would need to look inside a CapabilityCombination, and the present code only ever constructs those objects; whether the class offers a suitable lookup would have to be checked. It would also build the whole product first, although a large product is exactly the situation in which somebody wants exclusions.

So I let the fold work on plain lists of pairs and create CapabilityCombination objects only for what survives. The fold starts from a single combination without entries and extends it by one dimension at a time, beginning with the browser. An empty dimension returns first as it is, which keeps the skipping rule. An empty first simply stays empty, because there is nothing left to extend. The first-list guard is no longer needed, since the starting point always holds one element.

Dropping a combination early is safe because extending it only appends pairs. If it already contains all pairs of an exclusion, every extension contains them too. The outcome is therefore the same as filtering at the end, only with less intermediate work. Passing the browser through the same step matters as well: an exclusion naming only browserName then takes effect even when the request has no other dimension.

For requests without exclusions the result has to stay the same, including its order. The Join on a constant key yields pairs in first-major order, and SelectMany over first and then second yields the same order. The surviving lists are merged from left to right with the two CapabilityCombination constructors already in use, so entries are joined in the same sequence: browser, platform, version, then extras. An extra capability that repeats the key of a filled dimension still reaches the merging constructor, which rejects duplicate keys.

Here is the example with values. For platforms [win, linux] and versions [1, 2] the present code gives win/1, win/2, linux/1 and linux/2, each with the browser. With an exclusion of platform=linux and version=2, the platform step keeps both platforms, because neither combination has a version yet. The version step then drops linux/2, which leaves win/1, win/2 and linux/1. With extras foo=a and foo=b on top, the present eight combinations become six.

An exclusion without any pairs needs care, because an "all pairs are present" test is true for an empty set. Such an entry would silently remove every combination, which is surely not what an empty entry means. I drop these entries in the constructor, so a request with only empty exclusions is the same as one with none. An exclusion whose key or value never occurs in the request just never matches, and I see no reason to reject it. The exclusions are copied, like the other sequences, so later changes to the caller's lists have no effect.

Equality has to follow, because two requests that expand differently must not compare as equal. I compare the exclusions in order, both the list itself and the pairs within each exclusion, which matches how the other lists are compared. SequenceEqual on the outer list would compare the inner lists by reference, so I check the counts first and then compare the inner sequences pair by pair. The hash code folds each exclusion into the existing value, and without exclusions it stays at that existing value.

The new constructor parameter goes last and is optional, so existing constructions keep compiling and behave as before. CapabilitiesInputExpander is the place in the runner that builds this class from input, and it does not pass exclusions yet. Offering them in the input format is a separate decision that can build on this. A fully excluded request now produces an empty list, which the present code never does, because the browser alone always gives one combination. Whoever starts passing exclusions should check that the consuming code copes with that.

Tests should pin down the unchanged case first: the same combinations in the same order without exclusions, including a request with only a browser. Next come the linux/2 example, an exclusion involving an extra capability, one that never matches, and an empty one. The most important case is platform=linux excluded from a request that has only linux and two versions, where the result must be empty and not two version fragments. Finally, two requests differing only in their exclusions must be unequal, while equal ones must share a hash code.

@@ -1,9 +1,10 @@
 /*
  * Describes a requested browser with candidate platforms, versions and extra capability values,
- * and expands them into every concrete combination. Combine turns each dimension into a list of
- * one-entry combinations and folds the lists together pairwise by cross product. The result count
- * is therefore the product of the non-empty list sizes. Equality compares each list in order, so
- * the same values in a different order are unequal.
+ * and expands them into every concrete combination that is not excluded. Combine turns each
+ * dimension into a list of key/value pairs and extends the combinations by one dimension at a time.
+ * Without exclusions the result count is therefore the product of the non-empty list sizes. An
+ * exclusion is a set of pairs, and a combination containing all of them is left out. Equality
+ * compares each list in order, so the same values in a different order are unequal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,18 @@
     private readonly List<Name> platforms = new List<Name>();
     private readonly List<Name> versions = new List<Name>();
     private readonly List<KeyValuePair<Name, Name>> additionalCapabilities = new List<KeyValuePair<Name, Name>>();
+    private readonly List<IEnumerable<KeyValuePair<Name, Name>>> exclusions = new List<IEnumerable<KeyValuePair<Name, Name>>>();
 
     /// <summary>
     /// A null list counts as empty. The given sequences are copied into the fields, so later
-    /// changes to the caller's lists are not seen.
+    /// changes to the caller's lists are not seen. Each exclusion names values that must not occur
+    /// together, for example platform=linux and version=2.
     /// </summary>
     public DesiredCapabilities(BrowserName browser,
                                IEnumerable<Name> platforms = null,
                                IEnumerable<Name> versions = null,
-                               IEnumerable<KeyValuePair<Name, Name>> additionalCapabilities = null)
+                               IEnumerable<KeyValuePair<Name, Name>> additionalCapabilities = null,
+                               IEnumerable<IEnumerable<KeyValuePair<Name, Name>>> exclusions = null)
     {
         Browser = browser.CheckNotNull(nameof(browser));
         if (platforms != null)
@@ -44,6 +48,12 @@
         {
             this.additionalCapabilities.AddRange(additionalCapabilities);
         }
+
+        if (exclusions != null)
+        {
+            // An exclusion without entries would match every combination, so it is dropped here.
+            this.exclusions.AddRange(exclusions.Select(e => e.ToList()).Where(e => e.Count > 0));
+        }
     }
 
     public BrowserName Browser { get; }
@@ -53,6 +63,8 @@
     public IEnumerable<Name> Versions => versions;
 
     public IEnumerable<KeyValuePair<Name, Name>> AdditionalCapabilities => additionalCapabilities;
+
+    public IEnumerable<IEnumerable<KeyValuePair<Name, Name>>> Exclusions => exclusions;
 
     public override bool Equals(object obj)
     {
@@ -69,7 +81,9 @@
         return Browser.Equals(other.Browser) &&
                Platforms.SequenceEqual(other.Platforms) &&
                Versions.SequenceEqual(other.Versions) &&
-               AdditionalCapabilities.SequenceEqual(other.AdditionalCapabilities);
+               AdditionalCapabilities.SequenceEqual(other.AdditionalCapabilities) &&
+               exclusions.Count == other.exclusions.Count &&
+               exclusions.Zip(other.exclusions, (f, s) => f.SequenceEqual(s)).All(same => same);
     }
 
     public override int GetHashCode()
@@ -78,79 +92,91 @@
         int versionsHash = HashHelper.HashCode(Versions);
         int additionalCapabilitiesHash = HashHelper.HashCode(AdditionalCapabilities);
 
-        return HashHelper.HashCode(Browser, platformsHash, versionsHash, additionalCapabilitiesHash);
+        int valuesHash = HashHelper.HashCode(Browser, platformsHash, versionsHash, additionalCapabilitiesHash);
+
+        return exclusions.Aggregate(valuesHash, (hash, exclusion) => unchecked((hash * 31) + HashHelper.HashCode(exclusion)));
     }
 
     /// <summary>
     /// Example: platforms [win, linux], versions [1, 2] and extra foo=a and foo=b give 1×2×2×2 = 8
     /// combinations, each holding browserName, platform, version and foo. An empty dimension is
-    /// skipped rather than producing zero results.
+    /// skipped rather than producing zero results. Excluding platform=linux with version=2 leaves 6
+    /// of the 8. The result is empty when every combination is excluded.
     /// </summary>
     public IList<CapabilityCombination> Combine()
     {
-        var browserCombination = new List<CapabilityCombination>
-        {
-            new CapabilityCombination(new KeyValuePair<Name, Name>(CapabilityKeys.BrowserKey, Browser.Value)),
-        };
+        var browserCapabilities = ConvertToCapabilityList(CapabilityKeys.BrowserKey, new List<Name> { Browser.Value });
 
-        var platformCombinations = ConvertCapabilityCombinationList(CapabilityKeys.PlatformKey, platforms);
+        var platformCapabilities = ConvertToCapabilityList(CapabilityKeys.PlatformKey, platforms);
 
-        var versionCombinations = ConvertCapabilityCombinationList(CapabilityKeys.VersionKey, versions);
+        var versionCapabilities = ConvertToCapabilityList(CapabilityKeys.VersionKey, versions);
 
         // Grouping by key makes repeated values of one capability into alternatives. For example,
         // foo=a and foo=b form a two-entry list, so each combination gets exactly one of them.
         var additionalCapabilityLists = GroupByCapabilityName(additionalCapabilities);
 
-        // Combines the first two lists then progressively combines the rest with that first list
-        var finalCombination = Combine(browserCombination, platformCombinations);
-        finalCombination = Combine(finalCombination, versionCombinations);
+        // Starts with one combination without entries and extends it by one dimension at a time
+        var finalCombination = new List<List<KeyValuePair<Name, Name>>> { new List<KeyValuePair<Name, Name>>() };
+        finalCombination = Combine(finalCombination, browserCapabilities);
+        finalCombination = Combine(finalCombination, platformCapabilities);
+        finalCombination = Combine(finalCombination, versionCapabilities);
 
         foreach (var additionalCapabilityList in additionalCapabilityLists)
         {
             finalCombination = Combine(finalCombination, additionalCapabilityList);
         }
 
-        return finalCombination;
+        return finalCombination.Select(c => Merge(c)).ToList();
     }
 
     /// <summary>
-    /// Example: key platform with values [win, linux] gives two combinations, {platform=win} and
-    /// {platform=linux}.
+    /// Example: key platform with values [win, linux] gives two pairs, platform=win and
+    /// platform=linux.
     /// </summary>
-    private List<CapabilityCombination> ConvertCapabilityCombinationList(Name key,
-                                                                         IList<Name> values)
+    private List<KeyValuePair<Name, Name>> ConvertToCapabilityList(Name key, IList<Name> values)
     {
-        return values.Select(value => new CapabilityCombination(new KeyValuePair<Name, Name>(key, value))).ToList();
+        return values.Select(value => new KeyValuePair<Name, Name>(key, value)).ToList();
     }
 
-    private List<List<CapabilityCombination>> GroupByCapabilityName(IEnumerable<KeyValuePair<Name, Name>> capabilities)
+    private List<List<KeyValuePair<Name, Name>>> GroupByCapabilityName(IEnumerable<KeyValuePair<Name, Name>> capabilities)
     {
         return capabilities.GroupBy(c => c.Key)
-                .Select(g => g.Select(x => new CapabilityCombination(x))
-                        .ToList())
+                .Select(g => g.ToList())
                 .ToList();
     }
 
     /// <summary>
-    /// When one side is empty, a copy of the other is returned unchanged, so missing dimensions
-    /// don't wipe out earlier ones.
+    /// Extends every combination in first by every pair in second, in first-major order. When second
+    /// is empty, first is returned unchanged, so missing dimensions don't wipe out earlier ones. An
+    /// empty first stays empty, because then everything so far has been excluded.
     /// </summary>
-    private List<CapabilityCombination> Combine(List<CapabilityCombination> first,
-                                                List<CapabilityCombination> second)
+    private List<List<KeyValuePair<Name, Name>>> Combine(List<List<KeyValuePair<Name, Name>>> first,
+                                                         List<KeyValuePair<Name, Name>> second)
     {
-        if (first.Count == 0)
+        if (second.Count == 0)
         {
-            return second.ToList();
+            return first;
         }
 
-        if (second.Count == 0)
-        {
-            return first.ToList();
-        }
+        // An exclusion that matches now would also match every later extension, so dropping the
+        // combination here gives the same result as filtering at the end.
+        return first.SelectMany(f => second, (f, s) => f.Concat(new[] { s }).ToList())
+                .Where(c => !IsExcluded(c))
+                .ToList();
+    }
 
-        // Joining on a constant key pairs every f with every s, in f-major order. Merging rejects
-        // duplicate keys, so extra capability names must differ from browserName, platform and
-        // version.
-        return first.Join(second, f => true, s => true, (f, s) => new CapabilityCombination(f, s)).ToList();
+    private bool IsExcluded(List<KeyValuePair<Name, Name>> combination)
+    {
+        return exclusions.Any(exclusion => exclusion.All(c => combination.Contains(c)));
+    }
+
+    /// <summary>
+    /// Merging rejects duplicate keys, so extra capability names must differ from browserName,
+    /// platform and version.
+    /// </summary>
+    private CapabilityCombination Merge(List<KeyValuePair<Name, Name>> combination)
+    {
+        return combination.Select(c => new CapabilityCombination(c))
+                .Aggregate((f, s) => new CapabilityCombination(f, s));
     }
 }
